Importing from an upload folder only ever takes the first file that the folder listing returns. The rest are ignored and then removed with the folder, so someone who uploads several client workbooks at once loses all but one and is still told the import finished correctly.

Callers need a way to import every file in the folder, in file name order. A file that ends in a read error should not stop the others; the result should then be incomplete, and the caller should learn which file names were affected. The existing single-file import must keep behaving as it does now.

The import takes `listaFicheros[0]` and nothing else. `Directory.GetFiles` may well return several paths, but only the first reaches `cargarArchivo`, and the summary above `importarExcel` says openly that further files are ignored and removed along with the folder. The state handed back describes that one file, so the result gives no hint that anything was dropped.

Take a folder holding a.xls, b.xls and c.xls with the code "Cli", and suppose the listing gives a.xls first. Today a.xls is loaded, `importarClientes` runs once, the result is `FINALIZADO_OK`, and b.xls and c.xls disappear unread. With the whole-folder import, the same input runs `importarClientes` three times, once per file, and `FINALIZADO_OK` then really covers all three.

I don't want to change what the present call means. A caller that relies on one file per folder may have leftovers in there that it is happy to see ignored, and suddenly importing them would write data nobody asked for. So `importarExcel(sEntidad, path)` keeps its signature and its first-file behaviour, and the whole-folder import becomes a separate public method, `importarExcelCarpeta`, which a caller has to choose deliberately.

An optional boolean on `importarExcel` would be shorter, but it would have nowhere natural to return the affected file names, and a bare `true` at a call site says little. Two public methods over one private `procesarCarpeta` read better, and the listing, the error wrapping and the folder removal stay in a single place. The flag `bTodos` still exists, but only between private and public members of the same class.

The names matter because of the clean-up. Once the call ends the folder is gone, so a caller that receives only `FINALIZADO_INCOMPLETO` cannot work out which of ten workbooks needs uploading again. An `out List<string>` next to the existing enum answers that without a new result type or a new enum value, and any code that already switches on `EstadoImportarExcel` goes on working. I put bare file names in it through `Path.GetFileName`, since a full path would point into a folder that no longer exists.

The list is called `ficherosIncompletos` rather than something meaning unread. The present `try` covers both `cargarArchivo` and the import routine, so an `ExcelErrorDeLectura` can come from either of them, and some rows of that file may already be stored by then. Whether `LogicaExcel` saves row by row still has to be checked, but the name and the existing state are honest in both cases.

For the loop to carry on after a bad file, the catch for `ExcelErrorDeLectura` has to sit around each file rather than around the loop. That is the reason for moving the load and the `switch` into `importarFichero`, which returns true when the file goes through and false on that one exception. With b.xls failing in the example above, a.xls and c.xls are still imported, the result is `FINALIZADO_INCOMPLETO`, and the list holds just "b.xls". Under the present lines, b.xls is either never looked at or, if the listing happens to put it first, is the only file tried.

Each file gets its own `LogicaExcel`, built from `getInstance()` and `dataBaseAccess` exactly as now. Today one object loads one file, and I have no ground for assuming that a second `cargarArchivo` on the same object starts clean. It probably keeps the open workbook as state, so reusing it could mix rows from two files. One small object per file is a cheap way to avoid the question.

Order needs a decision too. `Directory.GetFiles` promises no particular order, and when two workbooks carry the same client, the one imported later may well win. In whole-folder mode I therefore sort the array with `StringComparer.OrdinalIgnoreCase`, so the same upload always runs in the same sequence and users can steer it through the file names. The sort must not touch the single-file call: sorting there could change which file counts as the first. That is why it sits behind `bTodos`, and why the number of files to process is 1 otherwise.

Any other exception, such as a persistence failure in the second file, is not caught per file. It leaves `importarFichero`, ends the loop and reaches the caller wrapped in `OrathorException`, as the header describes for failures in general. I think that is right: a database problem will probably hit every remaining file as well, and carrying on would bury it. The consequence is that files before it may already be imported while later ones are not, so a caller should treat an exception as an unknown partial result. Whether those earlier files stay committed depends on how `LogicaExcel` handles transactions, which I still want to check.

An entity code outside the three constants keeps its odd present outcome. With "Xyz" no routine runs and the call ends as `FINALIZADO_OK`; for a whole folder every file is loaded, none is imported, and the result is again `FINALIZADO_OK` with an empty list. Tightening that would change an existing answer and is a different decision, so I only reword the comment beside the `switch` to speak of the file instead of the call. The comments on the constants and on `importarExcel`, together with the file header, also need to match the new layout.

As for the rest of the program, `LocalCoreFacade` builds this controller from `dataBaseAccess` and `commonAttributes` and stores it by name. The constructor is untouched, so that keeps compiling; the facade will probably want its own forwarding method before outside callers can reach the new import, and that can follow separately.

Tests should pin a few things. The two-argument call on a folder with three files loads exactly one, the first of the unsorted listing. The whole-folder call loads all three in name order, so B.xls comes between a.xls and c.xls despite its capital. A read error in the middle file leaves the last one imported and names only the middle one, while a folder with a single good file gives `FINALIZADO_OK` through either method, and an empty list from `importarExcelCarpeta`. A failure of another kind in the second file must stop the third from being loaded.

@@ -1,12 +1,13 @@
 /*
- * Exports one entity's data as a byte array and imports it from the first file found in a folder,
- * in both cases by handing the work to a LogicaExcel built over the shared instance and the
+ * Exports one entity's data as a byte array and imports it from the first file of a folder or from
+ * all of them, always by handing the work to a LogicaExcel built over the shared instance and the
  * database access. Import maps a three-letter entity code to one of three import routines. It
  * reports the outcome as an EstadoImportarExcel value and then removes the upload folder. Failures
  * reach callers wrapped in OrathorException, except an ExcelException during export, which is
  * rethrown as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VelvoRia.Utils;
 using VelvoRia.Utils.Enums;
@@ -24,7 +25,7 @@
     internal class ImportarExportarExcelController : BaseController
     {
         /// <summary>
-        /// Entity codes that importarExcel compares against sEntidad with an exact, case-sensitive
+        /// Entity codes that importarFichero compares against sEntidad with an exact, case-sensitive
         /// string match.
         /// </summary>
         private const string ENTIDAD_CLIENTE = "Cli";
@@ -70,9 +71,25 @@
 
         /// <summary>
         /// Only the first entry returned by Directory.GetFiles is imported. Any further files in
-        /// the folder are ignored and are removed along with the folder in the finally block.
+        /// the folder are ignored and are removed along with the folder by procesarCarpeta.
         /// </summary>
         public EstadoImportarExcel importarExcel(string sEntidad, string path)
+        {
+            return procesarCarpeta(sEntidad, path, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Imports every file in the folder, in file name order. A file that ends in a read error
+        /// does not stop the rest: its name is added to ficherosIncompletos and the result is
+        /// FINALIZADO_INCOMPLETO. The folder is removed afterwards, as in importarExcel.
+        /// </summary>
+        public EstadoImportarExcel importarExcelCarpeta(string sEntidad, string path, out List<string> ficherosIncompletos)
+        {
+            ficherosIncompletos = new List<string>();
+            return procesarCarpeta(sEntidad, path, true, ficherosIncompletos);
+        }
+
+        private EstadoImportarExcel procesarCarpeta(string sEntidad, string path, bool bTodos, List<string> ficherosIncompletos)
         {
             string[] listaFicheros = null;
             EstadoImportarExcel iEstado;
@@ -82,32 +99,20 @@
                 listaFicheros = Directory.GetFiles(path);
                 if (listaFicheros.Length > 0)
                 {
-                    string sPath = listaFicheros[0];
-                    LogicaExcel businessLogic = new LogicaExcel(getInstance(), dataBaseAccess);
-                    try
+                    if (bTodos)
                     {
-                        businessLogic.cargarArchivo(sPath);
-                        #region switch entidad
-                        // A code that matches none of the three constants runs no import routine,
-                        // yet the call still ends as FINALIZADO_OK.
-                        switch (sEntidad)
+                        // GetFiles guarantees no order, and a later file may overwrite an earlier one.
+                        Array.Sort(listaFicheros, StringComparer.OrdinalIgnoreCase);
+                    }
+                    int iTotal = bTodos ? listaFicheros.Length : 1;
+                    iEstado = EstadoImportarExcel.FINALIZADO_OK;
+                    for (int i = 0; i < iTotal; i++)
+                    {
+                        if (!importarFichero(sEntidad, listaFicheros[i]))
                         {
-                            case ENTIDAD_CLIENTE:
-                                businessLogic.importarClientes();
-                                break;
-                            case ENTIDAD_PROVEEDOR:
-                                businessLogic.importarProveedores();
-                                break;
-                            case ENTIDAD_TRABAJADOR:
-                                businessLogic.importarTrabajadores();
-                                break;
+                            ficherosIncompletos.Add(Path.GetFileName(listaFicheros[i]));
+                            iEstado = EstadoImportarExcel.FINALIZADO_INCOMPLETO;
                         }
-                        #endregion
-                        iEstado = EstadoImportarExcel.FINALIZADO_OK;
-                    }
-                    catch (ExcelErrorDeLectura)
-                    {
-                        iEstado = EstadoImportarExcel.FINALIZADO_INCOMPLETO;
                     }
                 }
                 else
@@ -139,5 +144,39 @@
 
             return iEstado;
         }
+
+        /// <summary>
+        /// Loads one file and runs the import routine of the entity. Returns false when that ends
+        /// in an ExcelErrorDeLectura; any other exception goes on to the caller.
+        /// </summary>
+        private bool importarFichero(string sEntidad, string sPath)
+        {
+            LogicaExcel businessLogic = new LogicaExcel(getInstance(), dataBaseAccess);
+            try
+            {
+                businessLogic.cargarArchivo(sPath);
+                #region switch entidad
+                // A code that matches none of the three constants runs no import routine,
+                // yet the file still counts as imported.
+                switch (sEntidad)
+                {
+                    case ENTIDAD_CLIENTE:
+                        businessLogic.importarClientes();
+                        break;
+                    case ENTIDAD_PROVEEDOR:
+                        businessLogic.importarProveedores();
+                        break;
+                    case ENTIDAD_TRABAJADOR:
+                        businessLogic.importarTrabajadores();
+                        break;
+                }
+                #endregion
+                return true;
+            }
+            catch (ExcelErrorDeLectura)
+            {
+                return false;
+            }
+        }
     }
 }
